Reading the theme before anything has stored it currently throws, because the skin accessor parses the stored text strictly. A stored name that is no longer a theme, for example after a member is renamed, makes the skin unreadable for good. The theme is a display preference, so a missing or unknown value should not stop the application. It should fall back to a default theme, which is blue unless the application picks another. Callers also need a way to tell whether a real theme was stored or the fallback is in use. Role keeps its strict behaviour.

The Skin getter today is a single line. It passes the text of the "Skins" variable to System.Enum.Parse and casts the result to Theme. The comment next to it says the same parse rule as Role applies, and the header comment says both enums are stored by member name and parsed back on read. The result is that any read of Skin before something has assigned it fails. If GetVariable returns null for an unset key, as the Role comment suggests, Enum.Parse throws ArgumentNullException. Unknown text throws ArgumentException.

For Role that strictness makes sense. The role decides what a user may do with report definitions, and guessing one would be wrong. A theme is different. It only chooses colours, and a sensible default always exists. The Theme doc comment already admits that renaming a member makes earlier stored values unreadable. For the skin, "unreadable" currently means "throws on every read". I want an unset or unrecognised "Skins" value to yield a default theme instead.

I keep the default in memory, in a private static field that starts at Theme.BLUE, exposed through a settable DefaultSkin property. The alternative would be to write the default into the variable store under a new key. I would rather not invent a new stored variable for something the application sets at startup, and the existing keys and stored format stay untouched. The DefaultSkin setter rejects values that are not defined Theme members with ArgumentOutOfRangeException. Otherwise an undefined value such as (Theme)7 could leak out of the fallback path.

Callers that care whether a real value is stored need a way to ask without catching anything. A read-only IsSkinSet property answers that. A private TryReadSkin helper does the actual reading, and both Skin and IsSkinSet use it, so the two can never disagree about what counts as readable.

I considered rewriting the read as a comparison against Enum.GetNames. That would quietly stop accepting text that Enum.Parse accepts today, such as surrounding whitespace or a numeric string like "1". Those texts never come from the setter, but I don't want to change results for values that read fine now. So the helper still calls Enum.Parse on non-empty text and keeps its answer only when Enum.IsDefined confirms it is a real member. It catches ArgumentException for text that is neither a name nor a number. It catches OverflowException for a number too large for the underlying int. Null and empty text short-circuit before parsing. A numeric string like "5" parses without error today but gives an undefined Theme. Under the new lines that also counts as unset and falls back.

Two examples. With "Skins" never assigned, Skin throws today. Under the new lines it returns Theme.BLUE, and IsSkinSet is false. With "Skins" holding "green", a lowercase or stale name, the read throws ArgumentException today. Under the new lines it returns DefaultSkin, which is BLUE unless changed, and IsSkinSet is false. With "Skins" holding "RED", both versions return Theme.RED, and IsSkinSet is true. The existing test that assigns Theme.RED and reads it back therefore still passes.

The setter stays exactly as it is. It still stores Enum.GetName of the value, which is null for an out-of-range cast. The difference is what happens next: that null now reads back as the default rather than throwing on the next read. Skin is the only member whose observable behaviour changes, and only for inputs that throw today or that parse to an undefined Theme. Role's getter, setter and comments stay as they are, so the role services and the example program behave the same.

Several comments become false and need mending. The header comment must say that Skin falls back to a default while Role still requires a stored member name. The comment inside the Skin getter can no longer claim Role's parse rule. The Theme doc comment must say that a renamed member's stored values are no longer recognised and read as the default theme, rather than calling them unreadable.

A test should pin down several cases. Reading Skin with "Skins" unset returns BLUE, with IsSkinSet false. After DefaultSkin is set to RED, an unset skin reads as RED. Assigning an out-of-range Theme cast to DefaultSkin throws ArgumentOutOfRangeException. Storing Theme.RED through the setter still round-trips, with IsSkinSet true. Assigning an out-of-range cast to Skin itself now reads back as the default instead of throwing. Because DefaultSkin is static, such tests should restore it to BLUE afterwards so the order of tests does not matter.

@@ -1,7 +1,9 @@
 /*
  * Typed static accessors over the string-keyed variable store in AppEnvironment: each property
  * reads and writes one fixed key. Role and Skin store their enum values by member name and parse
- * them back on read. Skin uses the key "Skins", not "Skin".
+ * them back on read. Skin uses the key "Skins", not "Skin". Role must be set before it is read;
+ * Skin instead falls back to DefaultSkin (BLUE unless changed) while "Skins" is unset or holds
+ * text that is not a Theme member, and IsSkinSet tells the two cases apart.
  */
 using ZalviMex.Models;
 
@@ -9,6 +11,10 @@
 {
     public static class MarsAppEnvironment
     {
+        // The theme Skin reports while "Skins" holds no readable Theme member. Kept in memory
+        // only; it is not written to the variable store.
+        private static Theme defaultSkin = Theme.BLUE;
+
         public static string BillSpecification
         {
             get
@@ -91,13 +97,41 @@
             }
         }
 
+        public static Theme DefaultSkin
+        {
+            get
+            {
+                return defaultSkin;
+            }
+
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(Theme), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DefaultSkin must be a defined Theme member.");
+                }
+
+                defaultSkin = value;
+            }
+        }
+
+        public static bool IsSkinSet
+        {
+            get
+            {
+                Theme theme;
+                return TryReadSkin(out theme);
+            }
+        }
+
         public static Theme Skin
         {
             get
             {
-                // The same parse rule as Role applies: the "Skins" variable must hold a Theme
-                // member name such as "RED".
-                return (Theme)System.Enum.Parse(typeof(Theme), AppEnvironment.GetVariable("Skins"));
+                // Unlike Role, an unset or unreadable "Skins" variable does not throw: Skin
+                // falls back to DefaultSkin. A stored name such as "RED" is read back as before.
+                Theme theme;
+                return TryReadSkin(out theme) ? theme : defaultSkin;
             }
 
             set
@@ -105,11 +139,43 @@
                 AppEnvironment.SetVariable("Skins", System.Enum.GetName(typeof(Theme), value));
             }
         }
+
+        private static bool TryReadSkin(out Theme theme)
+        {
+            theme = defaultSkin;
+            string name = AppEnvironment.GetVariable("Skins");
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                Theme parsed = (Theme)System.Enum.Parse(typeof(Theme), name);
+                if (!System.Enum.IsDefined(typeof(Theme), parsed))
+                {
+                    return false;
+                }
+
+                theme = parsed;
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a Theme member name or number.
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                // A number outside the range of the underlying int.
+                return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Stored by name, so renaming a member makes previously stored values unreadable, while
-    /// reordering does not.
+    /// Stored by name, so renaming a member makes previously stored values unrecognised, and
+    /// MarsAppEnvironment.Skin then reads them as its DefaultSkin; reordering does not affect them.
     /// </summary>
     public enum Theme : int
     {
